After a game is loaded, a restored event snapshot has lost its link to the live event, so the parameterless save cannot refresh it. Restoring a snapshot onto an event should also reattach it to that event, so later saves work without the caller passing the event again.

SaveFunction keeps a RandomEventBase reference next to its seven saveable values. That property has no SaveableProperty, so it is not written to the save file. After a load the snapshot comes back with RandomEventBase empty: null from the initializer, or probably never set at all if the save system builds the object without running a constructor. Extract then copies Id, Count, IsPermanent, IsPermittedOperation, IntervalTime, IntervalTimeCount and Weight onto a live event, but it never records which event that was. The parameterless Save reads everything through RandomEventBase, so calling it on a restored snapshot dereferences null right away.

The simplest fix is for Extract to set RandomEventBase to the event it writes into. That matches what the constructor and Save(RandomEventBase) already do: both store the event they read from. I could instead have the parameterless Save look the live event up by Id. But this class does not know where live events are kept. SaveBehaviors probably already matches snapshots to events by Id before it calls Extract, so the link is cheapest to make at that moment. Adding a new saveable field is not an option, because the stored format has to stay as it is.

Nothing about what is written to disk changes, and the values copied onto the event stay the same. The only new effect is that the snapshot now points at the event it was extracted into. If Extract is called again with a different event, the link follows the latest one, the same way Save(RandomEventBase) relinks. The two doc comments that describe the property and Extract need updating so they no longer imply the link stays empty after a load.

Example: a snapshot loaded with Id "X" and Count 3 is extracted into an event, which then gets Count 3. The event's Count later rises to 4. Today, calling Save() on that snapshot throws NullReferenceException. With the change, Save() reads Count 4 from the event and files the snapshot under "X" in SaveGlobals.saveFunctions. A test should pin down exactly that sequence: extract, change the event, then call the parameterless save and check the refreshed Count.

@@ -27,9 +27,10 @@
         public bool IsPermanent { get; set; } = false;
 
         /// <summary>
-        /// Has no SaveableProperty, so only the seven attributed values round-trip. After a load,
-        /// the tie to a live event comes from the Id match in SaveBehaviors. The parameterless Save
-        /// reads through this property.
+        /// Has no SaveableProperty, so only the seven attributed values round-trip and this link is
+        /// empty after a load until Extract restores it. The tie to a live event comes from the Id
+        /// match in SaveBehaviors. The parameterless Save reads through this property, so it only
+        /// works once the snapshot has been created from, saved from or extracted into an event.
         /// </summary>
         public RandomEventBase RandomEventBase { get; set; } = null;
 
@@ -84,12 +85,14 @@
         }
 
         /// <summary>
-        /// Writes the saved values back, Id included. IntervalRange, Count2, FluctuationValue, the
-        /// callbacks and the children are not stored, so the live event keeps its constructed
+        /// Writes the saved values back, Id included, and relinks the snapshot to the live event
+        /// so the parameterless Save can refresh it later. IntervalRange, Count2, FluctuationValue,
+        /// the callbacks and the children are not stored, so the live event keeps its constructed
         /// values for those.
         /// </summary>
         public void Extract(RandomEventBase randomEventBase)
         {
+            this.RandomEventBase = randomEventBase;
             randomEventBase.Id = this.Id;
             randomEventBase.Count = this.Count;
             randomEventBase.IsPermanent=this.IsPermanent;
